Asking RangeList for a range whose end key was added before its start key returns the wrong items. With keys A, B, C, D, the range from C to B gives C and D, although neither D nor anything else after C lies in that range. The end key is in the list, yet it is treated as if it were unknown. Such a reversed range should give an empty list, so that callers do not process items they never asked for. An end key that is nowhere in the list must still give everything from the start key onward.

The two-key GetRange works on positions in keyList, not on any ordering of K. Once it has startindex, it looks for endKey with keyList.IndexOf(endKey, startindex), which sees only the start position and what follows it. If that finds something, the slice is inclusive at both ends. If it gives -1, the else branch takes the result as a missing end key and returns everything from startindex to the end of dataList.

The trouble is that -1 covers two different situations. Either endKey is nowhere in the list, or it is there but only ahead of startindex. The comment in the else branch speaks of a missing end key, so the open-ended slice is meant for the first situation. The second falls into it by accident, and a caller who passes bounds in the wrong order gets a tail of the list that goes past both keys, with nothing to signal it.

Take keys A, B, C, D and the range C to B. Here startindex is 2, the search from 2 onward does not meet B, endindex is -1, and the present code returns dataList.GetRange(2, 2), which is C and D. D was not asked for under any reading of the bounds. With the new branch, the keys ahead of position 2 are checked, B is found at position 1, and the result is an empty list. For the range C to X, the same check looks through A and B, finds no X, and the result is still C and D.

I want an empty list and not a swap of the bounds. A swap would return B and C, which guesses at what the caller meant and hides the mistake. The keys need not be sorted either, so I cannot claim that the reversed pair stands for the same interval. Throwing is the other option, but this method already answers unmatched bounds with a list, and a new exception could break a loop that simply iterates over the result. An empty list fits such a loop: it does nothing, which is right when nothing lies between the two positions.

It is tempting to search the whole list once for endKey and compare the position with startindex. That goes wrong with repeated keys, because IndexOf gives the first match. With A, B, C, B and the range C to B, a full search gives 1 and would call the range reversed, while the present forward search gives 3 and correctly returns two items. So the forward search stays first and keeps its meaning, and the keys before the start matter only when it finds nothing. The comment above the search has to say this, since an earlier duplicate is now ignored only when a later one exists.

The check itself is keyList.IndexOf(key, 0, index), which covers exactly the positions below index. If the start key is the first item, the count is 0 and the call gives -1, so the open-ended slice is returned as before. When both keys are equal, the forward search matches at startindex itself and the new branch is never reached. The extra scan runs only when the forward search fails, and it covers only the part that search skipped. It has to run under the reader lock the method already holds, so that startindex still fits the list; I put the check in a small private method and note that requirement there.

Callers I know of ask for ranges such as "500000" to "500100", and also pass "999900" with the end key "XXXXXX". The latter probably relies on getting the tail of the list, because "XXXXXX" looks like a key chosen to be absent. Both keep their results as long as the numeric keys were added in ascending order, which is probably so. The fallback for an unknown start key, which hands over to GetRange(endKey), is not involved.

A test should pin the reversed range C to B as empty, and next to it C to X as C and D, since these two cases are the ones being separated. I would add A, B, C, B with C to B giving two items, and A, B, C, B, D with D to B giving none, so that duplicates are held on both sides of the start. A range starting at the first key with an absent end key should return the whole list, which covers the zero-length check. The method's documentation should also state these outcomes, because an empty result is something callers will notice.

@@ -115,6 +115,13 @@
 		/// <param name="startKey">∆˜«‘µ»æÓ¿÷¥¬ √π¡æΩ√ ∆Ó≈∞</param>
 		/// <param name="endKey">∆˜«‘µ»æÓ¿÷¥¬ ∏∂¡æΩ√ ∆Ó≈∞.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The range follows the order in which the items were added, and both ends are included.
+		/// An unknown start key gives the items from the beginning up to endKey.
+		/// An end key that is nowhere in the list gives the items from startKey to the end.
+		/// An end key that is found only before startKey gives an empty list, because no item
+		/// lies in such a range.
+		/// </remarks>
 		public List<KeyValuePair<K, V>> GetRange(K startKey, K endKey)
 		{
 			int startindex = 0;
@@ -131,17 +138,26 @@
 				}
 
 				// The end key is searched only from the start index onward, so an earlier duplicate of
-				// endKey is ignored. With keys A,B,C,D and range B..C, startindex=1 and endindex=2,
-				// giving 2 items.
+				// endKey is ignored when a later one exists. With keys A,B,C,D and range B..C,
+				// startindex=1 and endindex=2, giving 2 items. With range C..B this search finds
+				// nothing, and the keys before the start index decide between a reversed range and
+				// a missing end key.
 				endindex = keyList.IndexOf(endKey, startindex);
 
 				if (endindex != -1)
 				{
 					return dataList.GetRange(startindex, endindex - startindex + 1);
 				}
+				else if (IsKeyBefore(endKey, startindex))
+				{
+					// The end key exists but only ahead of the start key, so the range is reversed
+					// and holds no items.
+					return new List<KeyValuePair<K, V>>();
+				}
 				else
 				{
-					// A missing end key makes the slice run from the start key to the end of the list.
+					// An end key that is nowhere in the list makes the slice run from the start key
+					// to the end of the list.
 					return dataList.GetRange(startindex, dataList.Count - startindex);
 				}
 			}
@@ -150,6 +166,19 @@
 				lockObject.ReleaseReaderLock();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the key occurs at a position lower than the given index.
+		/// The caller must already hold the lock, so that the index still fits the list.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="index">The first position that is no longer searched.</param>
+		/// <returns>true if the key is found before the index.</returns>
+		private bool IsKeyBefore(K key, int index)
+		{
+			// The third argument is a count, so exactly the positions 0 to index - 1 are searched.
+			return keyList.IndexOf(key, 0, index) != -1;
+		}
 		#endregion
 	}
 }
